When one source of a trend chart cannot be created, the trend is built without it and nothing records the loss. The user sees a chart with a curve missing, and the surrounding code has no way to notice or explain it. After a trend is built, callers should be able to learn which DD sources are missing and whether the set is complete, with change notification so a view can bind to it. A caller should also be able to ask, ahead of time, that an incomplete trend be refused and leave no chart. By default, trends must build as they do today.

Create walks the sources of the chart DD information, builds a source view model for each, and adds it to Sources only if that view model's own Create returns true. There is no else branch. A source that answers false simply disappears, and the comment beside the check says so: a failed source is dropped and later ones still get created. Then the factory is asked for the chart, whatever happened in the loop.

Carrying on is a sensible default, because a trend with two curves out of three is still useful. The problem is that the outcome is lost. The comment above the index gives the exact case: three DD sources, the second fails, Sources holds two entries. A caller holding that trend sees a list of two and nothing that says a third was expected. It could compare the count with the DD information it passed in, but that tells it how many are missing, and finding out which ones takes more matching work than a caller should have to do.

So the first need is to keep what the loop already knows. At the moment of failure the DD information of the source is in hand as sourceddInfo, and that is the most useful thing to keep: it is what the caller supplied, and it identifies the source without relying on a half-built view model. I collect these in DD order and expose them as FailedSources, next to Sources, with a private setter as Sources has.

I considered keeping the failed view models instead, or putting them into Sources with a mark on them. Sources is documented as holding only those whose Create succeeded, and other code probably loops over it on that assumption, so a failed entry there would be a trap. A separate list of failed view models would hand out objects in an unknown state. The DD information carries neither risk.

A view that wants to show a notice needs a yes or no answer more than a list, so AllSourcesCreated is derived from the same data. It is true only when the list exists and is empty. Before the first Create the list is null, just as Sources is, and the answer is false, because nothing has been built yet. A chart description with no sources at all gives an empty list and therefore true, which is right: nothing that was asked for is missing.

Both values have to be observable, since the same trend object can be created again while something is bound to it. I use a backing field and let the setter call RaisePropertyChanged for both names. The loop fills a local list which is published once at the end, so a listener never receives a list that is still growing. At the start of Create the property goes back to null. If a source throws halfway through a rebuild, the trend then says that the result is unknown, where otherwise it would repeat the answer of the previous build beside a fresh Sources list.

The second need is a choice about what incompleteness means. Some callers may prefer no chart to a misleading one, and with the information alone each of them would have to discard a chart that has already been built. A RequireAllSources flag, false by default, lets Create answer that itself. The check belongs between the loop and the factory call: by then every source has been tried, so FailedSources is complete and not just the first failure, and no chart has been produced that would need throwing away.

Refusing has one subtle consequence on a rebuild. Suppose a first Create succeeded and left a chart in DisplayChart, and a second one is refused. Returning false alone would leave the old chart standing beside the new Sources, showing sources that no longer belong to this trend. I therefore set DisplayChart to null before returning. Sources keeps the entries that were created, which agrees with its documentation that it holds them even if the chart is not created.

Take three sources A, B and C where B fails. Under the present lines Sources becomes A and C, the factory is called, and B leaves no trace. With the flag untouched, the new lines give the same Sources and the same factory call, while FailedSources holds B's DD information and AllSourcesCreated is false. With the flag set, Sources and FailedSources have the same contents, but the factory is not called, DisplayChart is null and Create returns false. If all three succeed, FailedSources is empty, AllSourcesCreated is true, and the flag makes no difference.

Existing use is unaffected. EddlTrendViewModel makes a new trend, calls Create inside an if and later forwards to InitializeStartTime and StoreValues; it never sets the flag, so the refusing branch cannot run for it. The only thing it could notice is the extra property notifications. I leave colors and line types alone: a failed source may already have drawn from the shared objects, and changing that would alter how existing trends look.

Several comments need to follow. The returns text says only success or failed, and should state when a missing source counts as a failure. The remark that a failed source is dropped becomes incomplete, the index example should say where the second source ends up and that indices are given only if a chart is made, and the file's opening description should mention the early stop.

Tests should pin the A, B, C case with the flag off and on, including the order of FailedSources when two sources fail. They should also check the state before Create, a trend without sources, and that a rebuild where everything succeeds clears an earlier failure. The case most worth guarding is a successful build followed by a refused one, asserting that DisplayChart is null. A listener should receive both property names when the result is published. Making a source fail probably takes DD information that the source view model rejects, and which input does that still has to be checked.

@@ -5,7 +5,9 @@
  * chart's EeddlWaveSources with a sequential index. The remaining members forward lifecycle calls
  * (activate, deactivate, refresh, start time, storing values) to that chart, or fan Upload and
  * UpdateAxes out across the sources and their items. Variables flattens the item variables of all
- * sources into one list.
+ * sources into one list. DD sources that cannot be created are listed in FailedSources; with
+ * RequireAllSources set, one such source is enough for Create to stop before it asks the factory
+ * for a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// </summary>
         private DisplayTrendFactory chartFactory = new DisplayTrendFactory();
         private DisplayChart displayChart;
+        private List<SourceDDInfo> failedSources;
 
         public DisplayChart DisplayChart
         {
@@ -42,9 +45,41 @@
 
         /// <summary>
         /// Null until Create runs. It holds only the sources whose Create succeeded, even if the
-        /// chart itself later fails to be created.
+        /// chart itself later fails to be created. The other sources are in FailedSources.
         /// </summary>
         public List<DisplayTrendSourceViewModel> Sources { get; private set; }
+
+        /// <summary>
+        /// The DD information of every source that could not be created, in DD order. It is null
+        /// until Create has tried all sources, and null again while a later Create is still trying
+        /// them. It is empty when no source is missing from the trend.
+        /// </summary>
+        public List<SourceDDInfo> FailedSources
+        {
+            get { return failedSources; }
+            private set
+            {
+                failedSources = value;
+                RaisePropertyChanged("FailedSources");
+                RaisePropertyChanged("AllSourcesCreated");
+            }
+        }
+
+        /// <summary>
+        /// True when the last Create could create every source of the chart DD information, false
+        /// before Create. It says nothing about the chart itself, which may still be missing.
+        /// </summary>
+        public bool AllSourcesCreated
+        {
+            get { return FailedSources != null && FailedSources.Count == 0; }
+        }
+
+        /// <summary>
+        /// Set to true before Create to refuse an incomplete trend: Create then returns false and
+        /// leaves no chart when any source fails. The default is false, which builds the chart
+        /// from the sources that could be created.
+        /// </summary>
+        public bool RequireAllSources { get; set; }
 
         /// <summary>
         /// A new list is built on every get. It is empty when there are no sources, and items
@@ -92,7 +127,10 @@
         /// Create DisplayTrendViewModel from Chart Information.
         /// </summary>
         /// <param name="chartddInfo">The Chart Dictionary Descriptor(DD) information.</param>
-        /// <returns>Flag = true: Success, Flag = false: failed</returns>
+        /// <returns>
+        /// Flag = true: Success, Flag = false: failed. A source that cannot be created counts as a
+        /// failure only when RequireAllSources is set.
+        /// </returns>
         public override bool Create(ChartDDInfo chartddInfo)
         {
             // The reset happens at the start of every Create, so rebuilding the trend starts both
@@ -102,9 +140,13 @@
             ChartInfo = chartddInfo;
             Sources = new List<DisplayTrendSourceViewModel>();
 
+            // Forget the result of an earlier Create, so that it is not taken for this one.
+            FailedSources = null;
+            List<SourceDDInfo> notCreated = new List<SourceDDInfo>();
+
             // Counts only the sources that are attached to the chart. Example: with three DD
             // sources where the second fails, Sources holds two entries, and they get indices 0
-            // and 1.
+            // and 1 if a chart is created. The second source is then found in FailedSources.
             int sourceIndex = 0;
 
             foreach (SourceDDInfo sourceddInfo in chartddInfo.Sources)
@@ -116,11 +158,26 @@
                     DataLineTypes = dataLineTypes
                 };
 
-                // A failed source is dropped. Later sources still get created.
+                // A failed source is left out of Sources, but its DD information is kept. Later
+                // sources still get created.
                 if (sourceTrend.Create(sourceddInfo, chartddInfo))
                 {
                     Sources.Add(sourceTrend);
                 }
+                else
+                {
+                    notCreated.Add(sourceddInfo);
+                }
+            }
+
+            // Published once after the loop, so that listeners get the whole list.
+            FailedSources = notCreated;
+
+            if (RequireAllSources && !AllSourcesCreated)
+            {
+                // A chart from an earlier Create must not stay beside the new Sources.
+                DisplayChart = null;
+                return false;
             }
 
             // Create Display Chart
